When synchronisation moves a case to a new status, the start date of that status (DecorrenzaStato) is worked out as today's date, but the update of the Pratica table never saves it. The case ends up with its new status next to the old status's date, which misleads anyone reading it.

The slip is easy to make because the fields compared and the fields written are kept by hand in separate places for Pratica, PraticaDati and ForoPratica. Save the date with the status, and make it impossible for what is compared and what is written to drift apart. Nothing else that is stored or returned should change.

The symptom starts in the code that builds the new case record. When the stored CodStatoPratica differs from the new one, DecorrenzaStato is set to DateTime.Today. That is plainly meant to reach the database, yet UpdateTblPratica has no DecorrenzaStato in its SET clause and binds no parameter for it. The comment above the statement even says so, putting RifInterno, DecorrenzaStato and DataInizio together as left out. For the other two that looks harmless, but the status date is computed for this very write and then lost.

An example makes it concrete. Take a case stored with status 3 since 10 January 2020, synchronised on 4 March 2024 with a new status of 5. The record in memory holds 5 and 4 March 2024. The present statement sends @CodStatoPratica as 5 and never mentions the date, so the row still says 10 January 2020 beside status 5. With the new lines the same call also sends @DecorrenzaStato as 4 March 2024, and the two columns agree.

I could add one column and one parameter and stop there. What bothers me is how the gap came about. For PraticaDati and ForoPratica, the set of fields is spelled out in the comparison, again in the SET clause and a third time in the parameter calls. Pratica has the last two. Nothing ties these lists together, so a field can be handled in one and forgotten in another with no error at all: an extra column in the write but not in the comparison would simply never trigger an update.

So I want one list of columns per table, and both the comparison and the UPDATE built from it. Each entry carries the column name, the value as the record holds it, and the value as it is bound. The last two have to be separate because several fields pass through a DBUtils helper, or turn null into DBNull, on their way to the command. Comparing converted values could hide or invent a difference, so ColonneDiverse looks only at Dato and EseguiUpdateColonne only at ValoreDb.

An alternative is to walk the fields of PraticaDb and ForoPraticaDb by reflection. I reject it because the column names do not match the field names: NomeForo goes to Foro, NumeroAnnoRuolo to NumeroRuolo, IdFascicoloImport to IdFascicoloPW. It would need a mapping anyway, and an explicit list is that mapping in readable form. Writing only the columns that differ is another idea, but UpdateTblPratica receives just the new record, and its callers rely on a true result when one row is matched, so I keep full updates.

The comparison rules must survive intact. Text goes through Commons.StringheUguali with true as its third argument today, and still does whenever either side is a string. Numbers, enums and nullable values are compared with object.Equals on boxed values. Both sides come from the same field, so the boxed types match and the outcome is that of the present operators. For ValoreIndeterminato, null against null is equal and null against 0 is different under both the old and the new lines.

There is one tiny corner in that rule. If both texts are null, neither is a string, so object.Equals answers equal without consulting the helper. The helper presumably gives the same answer, and the case should only arise when an earlier read broke off and left the stored text unset. I accept that rather than carry an extra flag on every entry. Another small effect is that the comparison now runs the DBUtils conversions while building its lists and ignores their results; they are probably simple value conversions, so this costs next to nothing.

NecessarioUpdateTblPraticaDati also checks CodPratica, which is no column to be written but the key of the row. I keep that check explicitly in front of the list comparison. The ForoPratica comparison has never looked at ID or CodPratica, and the list leaves both out, so two court records with equal content still count as equal. Trovato and CodForo sit in the same list as the texts, and for a yes or no answer the order of checking does not matter.

On the write side, parameter order deserves care. The present code adds parameters in the same order in which they appear in the statement, which matters if the provider matches them by position. Generating the SET clause and the parameters from the same list guarantees that order, and @CodPratica is still added last because it belongs to the WHERE clause. The key is passed as object, so it is bound with whatever type the record gives it, just as now.

The filters differ per table. ForoPratica and PraticaDati touch only the row with Attivo equal to 1, while Pratica is addressed by CodPratica alone. A boolean argument covers that. PraticaDati currently binds the 1 as a parameter and ForoPratica writes it in the text; the shared method uses the text form for both, which selects the same rows. Some PraticaDati parameters are also named without the @ sign today, while others in the same statement have it, so using it everywhere is safe.

Writing DecorrenzaStato brings one new risk. If loading the stored case failed early, the record probably carries the default date, and when the status does not change that default would go into the UPDATE. Some databases refuse such a value, so a write that goes through today could start failing, or worse, store a meaningless date. The list therefore includes the column only when the date is later than DateTime.MinValue. In a normal run without a status change, the stored date is simply written back unchanged.

For the binding I use DBUtils.ParseDatetimeXdatabase, which already prepares DepositoSentenza for this same table. I do take it that DecorrenzaStato is a column of Pratica; the existing comment groups it with the columns of that table, and it belongs with CodStatoPratica, but a look at the schema is still worthwhile before release. DataInizio and RifInterno stay out of the list, since the synchronisation has nothing new to say about them.

Return values and failures stay where they are. UpdateTblPratica still stores the affected row count and answers true only for exactly one row, UpdateTblPraticaDati still compares the count with 1, and UpdateTblForoPratica still ignores it. The lists are built inside the existing try blocks of the three update methods, so an error there is reported as before. The synchronisation code calls these methods by their present names and with their present arguments, and none of that moves. The one thing it will notice is the saved date.

A test should pin the status example first: after the update the row holds status 5 and the day's date. A second case should keep the status and check that the stored date survives. For the two compared tables, I would alter one column at a time and require the comparison to report a difference, then require equality for identical records, with null against 0 in ValoreIndeterminato as a case of its own. Finally, a check that DBNull reaches that column when the value is null protects the split between the compared and the bound value.

@@ -7,9 +7,13 @@
  * query goes through the single shared formPolisWeb.DBManager.Command, and each method overwrites
  * its CommandText and parameters, so these calls must run one at a time. Failures are sent to
  * ErrorManager when it is active and shown in a message box otherwise.
+ * The synchronised columns are listed once per table, in the GetColonne methods: comparisons and
+ * UPDATE statements are both built from those lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using static PolisWeb.VarPolisWeb;
 using Utilities;
 using Utilities.StoricoPw;
@@ -18,6 +22,70 @@
 {
     public partial class FormElencoPratiche
     {
+        #region Colonne sincronizzate
+
+        /// <summary>
+        /// Colonna di una tabella sincronizzata, con il valore preso da un record
+        /// </summary>
+        private sealed class ColonnaSync
+        {
+            public readonly string Nome;
+            // Dato is the value as the record holds it and is the one compared; ValoreDb is the
+            // value bound to the UPDATE.
+            public readonly object Dato;
+            public readonly object ValoreDb;
+
+            public ColonnaSync(string nome, object dato) : this(nome, dato, dato) { }
+
+            public ColonnaSync(string nome, object dato, object valoreDb)
+            {
+                Nome = nome;
+                Dato = dato;
+                ValoreDb = valoreDb;
+            }
+        }
+
+        /// <summary>
+        /// Restituisce true se almeno una colonna differisce. Le due liste devono provenire dallo stesso metodo GetColonne
+        /// </summary>
+        private static bool ColonneDiverse(List<ColonnaSync> Vecchie, List<ColonnaSync> Nuove)
+        {
+            for (int i = 0; i < Vecchie.Count; i++)
+            {
+                object Vecchio = Vecchie[i].Dato;
+                object Nuovo = Nuove[i].Dato;
+                // Text goes through Commons.StringheUguali, everything else through Equals, where
+                // null equals null and null against 0 is a difference.
+                bool Uguali = Vecchio is string || Nuovo is string
+                    ? Commons.StringheUguali(Vecchio as string, Nuovo as string, true)
+                    : object.Equals(Vecchio, Nuovo);
+                if (!Uguali)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Scrive le colonne nella tabella per la pratica indicata e restituisce il numero di righe modificate
+        /// </summary>
+        private static int EseguiUpdateColonne(string Tabella, object CodPratica, List<ColonnaSync> Colonne, bool SoloAttivo)
+        {
+            formPolisWeb.DBManager.Command.CommandText =
+                "UPDATE " + Tabella + " SET " + string.Join(", ", Colonne.Select(c => c.Nome + " = @" + c.Nome))
+                + " WHERE CodPratica = @CodPratica" + (SoloAttivo ? " AND Attivo = 1" : "");
+
+            // The shared Command still holds the parameters of the previous query. The new ones are
+            // added in the order in which the statement names them.
+            formPolisWeb.DBManager.Command.Parameters.Clear();
+            foreach (ColonnaSync Colonna in Colonne)
+                formPolisWeb.DBManager.Command.Parameters.AddWithValue("@" + Colonna.Nome, Colonna.ValoreDb);
+            formPolisWeb.DBManager.Command.Parameters.AddWithValue("@CodPratica", CodPratica);
+
+            return formPolisWeb.DBManager.Command.ExecuteNonQuery();
+        }
+
+        #endregion
+
         #region GetDatiForoPraticaDb
 
         /// <summary>
@@ -124,39 +192,31 @@
         //controlla tra vecchi dati e nuovi dati del foro
         private bool NecessarioUpdateTblForoPratica(ForoPraticaDb ForoPraticaOld, ForoPraticaDb ForoPraticaNew)
         {
-            // Returns true at the first field that differs and false only when all of them match.
-            // ID and the record's CodPratica are not compared, so two records for different IDs
+            // ID and the record's CodPratica are not in the list, so two records for different IDs
             // with equal content count as equal.
-            if (ForoPraticaOld.CodForo != ForoPraticaNew.CodForo)
-                return true;
-            if (ForoPraticaOld.Trovato != ForoPraticaNew.Trovato)
-                return true;
-
-            // Text fields are compared through Commons.StringheUguali with its third argument set
-            // to true. Any change to how that helper compares strings changes which differences
-            // trigger an update.
-            if (!Commons.StringheUguali(ForoPraticaOld.NomeForo, ForoPraticaNew.NomeForo, true))
-                return true;
-            if (!Commons.StringheUguali(ForoPraticaOld.NumeroAnnoRuolo, ForoPraticaNew.NumeroAnnoRuolo, true))
-                return true;
-            if (!Commons.StringheUguali(ForoPraticaOld.SubProcedimento, ForoPraticaNew.SubProcedimento, true))
-                return true;
-            if (!Commons.StringheUguali(ForoPraticaOld.Giudice, ForoPraticaNew.Giudice, true))
-                return true;
-            if (!Commons.StringheUguali(ForoPraticaOld.Sezione, ForoPraticaNew.Sezione, true))
-                return true;
-            if (!Commons.StringheUguali(ForoPraticaOld.DescRuolo, ForoPraticaNew.DescRuolo, true))
-                return true;
-            if (!Commons.StringheUguali(ForoPraticaOld.DescMateria, ForoPraticaNew.DescMateria, true))
-                return true;
-            if (!Commons.StringheUguali(ForoPraticaOld.DescOggetto, ForoPraticaNew.DescOggetto, true))
-                return true;
-            if (!Commons.StringheUguali(ForoPraticaOld.Grado, ForoPraticaNew.Grado, true))
-                return true;
-            if (!Commons.StringheUguali(ForoPraticaOld.Rito, ForoPraticaNew.Rito, true))
-                return true;
-            // All twelve compared fields matched, so there is nothing to write.
-            return false;
+            return ColonneDiverse(GetColonneForoPratica(ForoPraticaOld), GetColonneForoPratica(ForoPraticaNew));
+        }
+
+        /// <summary>
+        /// Colonne di ForoPratica confrontate e scritte dalla sincronizzazione
+        /// </summary>
+        private static List<ColonnaSync> GetColonneForoPratica(ForoPraticaDb Dati)
+        {
+            return new List<ColonnaSync>
+            {
+                new ColonnaSync("CodForo", Dati.CodForo),
+                new ColonnaSync("Foro", Dati.NomeForo),
+                new ColonnaSync("Trovato", Dati.Trovato),
+                new ColonnaSync("NumeroRuolo", Dati.NumeroAnnoRuolo),
+                new ColonnaSync("SubProcedimento", Dati.SubProcedimento),
+                new ColonnaSync("Giudice", Dati.Giudice),
+                new ColonnaSync("Sezione", Dati.Sezione),
+                new ColonnaSync("DescRuolo", Dati.DescRuolo),
+                new ColonnaSync("DescMateria", Dati.DescMateria),
+                new ColonnaSync("DescOggetto", Dati.DescOggetto),
+                new ColonnaSync("Grado", Dati.Grado),
+                new ColonnaSync("Rito", Dati.Rito)
+            };
         }
 
         #endregion
@@ -311,7 +371,8 @@
             }
 
             // The state date moves only on a real status change. Worked example: old 3, new 5
-            // gives DateTime.Today; old 8 stays 8 and keeps its date.
+            // gives DateTime.Today; old 8 stays 8 and keeps its date. UpdateTblPratica saves the
+            // date together with the status.
             if (OldDatiPratica.CodStatoPratica != NewDatiPratica.CodStatoPratica)
                 NewDatiPratica.DecorrenzaStato = DateTime.Today;
 
@@ -346,6 +407,40 @@
         }
 
         /// <summary>
+        /// Colonne di Pratica scritte dalla sincronizzazione
+        /// </summary>
+        private static List<ColonnaSync> GetColonnePratica(PraticaDb Dati)
+        {
+            List<ColonnaSync> Colonne = new List<ColonnaSync>
+            {
+                new ColonnaSync("StatoPolisweb", Dati.StatoPolisweb),
+                new ColonnaSync("CodTitolare", Dati.CodTitolare),
+                new ColonnaSync("CodStatoPratica", Dati.CodStatoPratica),
+                new ColonnaSync("Oggetto", Dati.Oggetto),
+                new ColonnaSync("numeroRuoloImportPW", Dati.NumeroRuoloImport),
+                new ColonnaSync("annoRuoloImportPW", Dati.AnnoRuoloImport),
+                new ColonnaSync("idDfaImportPW", Dati.IdDfaImport),
+                new ColonnaSync("subProcImportPW", Dati.SubProcImport),
+                new ColonnaSync("settoreImportPW", Dati.SettoreImport),
+                new ColonnaSync("IdFascicoloPW", Dati.IdFascicoloImport),
+                new ColonnaSync("Registro", Dati.Registro),
+                new ColonnaSync("EnteImportPW", Dati.EnteImport),
+                new ColonnaSync("DataUltimaUdienzaPW", Dati.DataUltimaUdienzaPW, DBUtils.GetDbDate(Dati.DataUltimaUdienzaPW)),
+                new ColonnaSync("TipoSentenza", Dati.TipoSentenza),
+                new ColonnaSync("ProvvedimentoSentenza", Dati.ProvvedimentoSentenza),
+                new ColonnaSync("EsitoSentenza", Dati.EsitoSentenza),
+                new ColonnaSync("ImportoSentenza", Dati.ImportoSentenza, DBUtils.ParseDoubleXdatabase(Dati.ImportoSentenza)),
+                // An empty NumeroSentenza is not written as it stands.
+                new ColonnaSync("NumeroSentenza", Dati.NumeroSentenza, DBUtils.AddWhiteSpaceIfEmpty(Dati.NumeroSentenza)),
+                new ColonnaSync("DepositoSentenza", Dati.DepositoSentenza, DBUtils.ParseDatetimeXdatabase(Dati.DepositoSentenza))
+            };
+            // A record whose status date was never filled must not overwrite the stored one.
+            if (Dati.DecorrenzaStato > DateTime.MinValue)
+                Colonne.Add(new ColonnaSync("DecorrenzaStato", Dati.DecorrenzaStato, DBUtils.ParseDatetimeXdatabase(Dati.DecorrenzaStato)));
+            return Colonne;
+        }
+
+        /// <summary>
         /// Aggiorna tbl pratica e restituisce true o false a seconda se effettua un update
         /// </summary>
         /// <param name="DatiPraticaNew"></param>
@@ -356,48 +451,9 @@
             int result = 0;
             try
             {
-                   // Only Pratica columns are written here; classification and value fields go
-                   // through UpdateTblPraticaDati. RifInterno, DecorrenzaStato and DataInizio are
-                   // not part of this SET.
-                   formPolisWeb.DBManager.Command.CommandText =
-                     "UPDATE Pratica "
-                    + "SET StatoPolisweb = @StatoPolisweb, CodTitolare = @CodTitolare, CodStatoPratica = @CodStatoPratica, Oggetto = @Oggetto, "
-                    + "numeroRuoloImportPW = @numeroRuoloImportPW, annoRuoloImportPW = @annoRuoloImportPW, idDfaImportPW = @idDfaImportPW, "
-                    + "subProcImportPW = @subProcImportPW, settoreImportPW = @settoreImportPW, IdFascicoloPW = @IdFascicoloPW, Registro = @Registro, "
-                    + "EnteImportPW = @EnteImportPW, DataUltimaUdienzaPW = @DataUltimaUdienzaPW, TipoSentenza = @TipoSentenza, ProvvedimentoSentenza = @ProvvedimentoSentenza, "
-                    + "EsitoSentenza = @EsitoSentenza, ImportoSentenza = @ImportoSentenza, NumeroSentenza = @NumeroSentenza, DepositoSentenza = @DepositoSentenza "
-                    + "WHERE CodPratica = @CodPratica";
-
-                // Clearing is needed because the shared Command still holds the parameters of
-                // whatever query ran before.
-                formPolisWeb.DBManager.Command.Parameters.Clear();
-                formPolisWeb.DBManager.Command.Parameters.AddWithValue("@StatoPolisweb", DatiPraticaNew.StatoPolisweb);
-                formPolisWeb.DBManager.Command.Parameters.AddWithValue("@CodTitolare", DatiPraticaNew.CodTitolare);
-                formPolisWeb.DBManager.Command.Parameters.AddWithValue("@CodStatoPratica", DatiPraticaNew.CodStatoPratica);
-                formPolisWeb.DBManager.Command.Parameters.AddWithValue("@Oggetto", DatiPraticaNew.Oggetto);
-                formPolisWeb.DBManager.Command.Parameters.AddWithValue("@numeroRuoloImportPW", DatiPraticaNew.NumeroRuoloImport);
-                formPolisWeb.DBManager.Command.Parameters.AddWithValue("@annoRuoloImportPW", DatiPraticaNew.AnnoRuoloImport);
-                formPolisWeb.DBManager.Command.Parameters.AddWithValue("@idDfaImportPW", DatiPraticaNew.IdDfaImport);
-                formPolisWeb.DBManager.Command.Parameters.AddWithValue("@subProcImportPW", DatiPraticaNew.SubProcImport);
-                formPolisWeb.DBManager.Command.Parameters.AddWithValue("@settoreImportPW", DatiPraticaNew.SettoreImport);
-                formPolisWeb.DBManager.Command.Parameters.AddWithValue("@IdFascicoloPW", DatiPraticaNew.IdFascicoloImport);
-                formPolisWeb.DBManager.Command.Parameters.AddWithValue("@Registro", DatiPraticaNew.Registro);
-                formPolisWeb.DBManager.Command.Parameters.AddWithValue("@EnteImportPW", DatiPraticaNew.EnteImport);
-                // Nullable dates and amounts pass through DBUtils helpers before binding rather
-                // than being added directly as nullable values.
-                formPolisWeb.DBManager.Command.Parameters.AddWithValue("@DataUltimaUdienzaPW", DBUtils.GetDbDate(DatiPraticaNew.DataUltimaUdienzaPW));
-                formPolisWeb.DBManager.Command.Parameters.AddWithValue("@TipoSentenza", DatiPraticaNew.TipoSentenza);
-                formPolisWeb.DBManager.Command.Parameters.AddWithValue("@ProvvedimentoSentenza", DatiPraticaNew.ProvvedimentoSentenza);
-                formPolisWeb.DBManager.Command.Parameters.AddWithValue("@EsitoSentenza", DatiPraticaNew.EsitoSentenza);
-                formPolisWeb.DBManager.Command.Parameters.AddWithValue("@ImportoSentenza", DBUtils.ParseDoubleXdatabase(DatiPraticaNew.ImportoSentenza));
-                // NumeroSentenza goes through DBUtils.AddWhiteSpaceIfEmpty before binding, so an
-                // empty number is not written as it stands.
-                formPolisWeb.DBManager.Command.Parameters.AddWithValue("@NumeroSentenza", DBUtils.AddWhiteSpaceIfEmpty(DatiPraticaNew.NumeroSentenza));
-                formPolisWeb.DBManager.Command.Parameters.AddWithValue("@DepositoSentenza", DBUtils.ParseDatetimeXdatabase(DatiPraticaNew.DepositoSentenza));
-                formPolisWeb.DBManager.Command.Parameters.AddWithValue("@CodPratica", DatiPraticaNew.CodPratica);
-
-                // ExecuteNonQuery returns the number of rows matched by CodPratica.
-                result = formPolisWeb.DBManager.Command.ExecuteNonQuery();
+                // Only Pratica columns are written here; classification and value fields go
+                // through UpdateTblPraticaDati. RifInterno and DataInizio are not in the list.
+                result = EseguiUpdateColonne("Pratica", DatiPraticaNew.CodPratica, GetColonnePratica(DatiPraticaNew), false);
             }
             catch (Exception ex)
             {
@@ -449,28 +505,28 @@
         /// <returns></returns>
         private bool NecessarioUpdateTblPraticaDati(PraticaDb DatiPratica1, PraticaDb DatiPratica2)
         {
-            // Compares only the fields that UpdateTblPraticaDati writes. Nullable doubles use
-            // lifted !=, so null against null is equal, while null against 0 differs and triggers
-            // an update.
-            if (DatiPratica1.CodPratica != DatiPratica2.CodPratica)
-                return true;
-            if (DatiPratica1.Tipologia != DatiPratica2.Tipologia)
-                return true;
-            if (DatiPratica1.CodSettore != DatiPratica2.CodSettore)
-                return true;
-            if (DatiPratica1.CodAutorita != DatiPratica2.CodAutorita)
-                return true;
-            if (DatiPratica1.CodProcedimento != DatiPratica2.CodProcedimento)
-                return true;
-            if (DatiPratica1.ContributoUnificato != DatiPratica2.ContributoUnificato)
-                return true;
-            if (DatiPratica1.Valore != DatiPratica2.Valore)
-                return true;
-            // Equals on a nullable short works even when the left side has no value: null equals
-            // null, and null against 0 is a difference.
-            if (!DatiPratica1.ValoreIndeterminato.Equals(DatiPratica2.ValoreIndeterminato))
-                return true;
-            return false;
+            // CodPratica is the key of the row, not a written column, so it is checked on its own.
+            return DatiPratica1.CodPratica != DatiPratica2.CodPratica
+                || ColonneDiverse(GetColonnePraticaDati(DatiPratica1), GetColonnePraticaDati(DatiPratica2));
+        }
+
+        /// <summary>
+        /// Colonne di PraticaDati confrontate e scritte dalla sincronizzazione
+        /// </summary>
+        private static List<ColonnaSync> GetColonnePraticaDati(PraticaDb Dati)
+        {
+            return new List<ColonnaSync>
+            {
+                // The enum is cast to short so that the number is bound rather than the enum type.
+                new ColonnaSync("CodTipologia", (short)Dati.Tipologia),
+                new ColonnaSync("CodSettore", Dati.CodSettore),
+                new ColonnaSync("CodAutorita", Dati.CodAutorita),
+                new ColonnaSync("CodProcedimento", Dati.CodProcedimento),
+                new ColonnaSync("Valore", Dati.Valore, DBUtils.ParseDoubleXdatabase(Dati.Valore)),
+                // null becomes DBNull so the column is set to NULL.
+                new ColonnaSync("ValoreIndeterminato", Dati.ValoreIndeterminato, Dati.ValoreIndeterminato == null ? DBNull.Value : (object)Dati.ValoreIndeterminato.Value),
+                new ColonnaSync("ContributoUnificato", Dati.ContributoUnificato, DBUtils.ParseDoubleXdatabase(Dati.ContributoUnificato))
+            };
         }
 
         /// <summary>
@@ -484,31 +540,11 @@
             {
                 // Only the active PraticaDati row of the case is updated. If no active row exists,
                 // zero rows change and the method returns false.
-                formPolisWeb.DBManager.Command.CommandText =
-                    "UPDATE PraticaDati "
-                    + "SET CodTipologia = @CodTipologia, CodSettore = @CodSettore, CodAutorita = @CodAutorita, CodProcedimento = @CodProcedimento, "
-                    + "Valore = @Valore, ValoreIndeterminato = @ValoreIndeterminato, ContributoUnificato = @ContributoUnificato "
-                    + "WHERE CodPratica = @CodPratica AND Attivo = @Attivo ";
+                List<ColonnaSync> Colonne = GetColonnePraticaDati(DatiPraticaNew);
                 
-                // Parameters are cleared for the same reason as in UpdateTblPratica, because the
-                // shared Command carries those of the previous query.
-                formPolisWeb.DBManager.Command.Parameters.Clear();
-                // The enum is cast to short so that the number is bound rather than the enum type.
-                formPolisWeb.DBManager.Command.Parameters.AddWithValue("CodTipologia", (short)DatiPraticaNew.Tipologia);
-                formPolisWeb.DBManager.Command.Parameters.AddWithValue("CodSettore", DatiPraticaNew.CodSettore);
-                formPolisWeb.DBManager.Command.Parameters.AddWithValue("CodAutorita", DatiPraticaNew.CodAutorita);
-                formPolisWeb.DBManager.Command.Parameters.AddWithValue("CodProcedimento", DatiPraticaNew.CodProcedimento);
-                formPolisWeb.DBManager.Command.Parameters.AddWithValue("@Valore", DBUtils.ParseDoubleXdatabase(DatiPraticaNew.Valore));
-                // null becomes DBNull so the column is set to NULL. The boxed short is used
-                // otherwise, since both branches of the conditional must share the type object.
-                formPolisWeb.DBManager.Command.Parameters.AddWithValue("@ValoreIndeterminato", DatiPraticaNew.ValoreIndeterminato == null ? DBNull.Value : (object)DatiPraticaNew.ValoreIndeterminato.Value);
-                formPolisWeb.DBManager.Command.Parameters.AddWithValue("@ContributoUnificato", DBUtils.ParseDoubleXdatabase(DatiPraticaNew.ContributoUnificato));
-                formPolisWeb.DBManager.Command.Parameters.AddWithValue("CodPratica", DatiPraticaNew.CodPratica);
-                formPolisWeb.DBManager.Command.Parameters.AddWithValue("Attivo", 1);
-
                 // True only when exactly one row changed; no matching active row gives false
                 // without an error report.
-                return formPolisWeb.DBManager.Command.ExecuteNonQuery() == 1;
+                return EseguiUpdateColonne("PraticaDati", DatiPraticaNew.CodPratica, Colonne, true) == 1;
             }
             catch (Exception ex)
             {
@@ -546,30 +582,10 @@
             {
                 // The row is chosen by DatiForoNew.CodPratica together with Attivo = 1, not by the
                 // record's ID.
-                formPolisWeb.DBManager.Command.CommandText =
-                    "UPDATE ForoPratica "
-                    + "SET CodForo = @CodForo, Foro = @Foro, Trovato = @Trovato, NumeroRuolo = @NumeroRuolo, SubProcedimento = @SubProcedimento, "
-                    + "Giudice = @Giudice, Sezione = @Sezione, DescRuolo = @DescRuolo, DescMateria = @DescMateria, DescOggetto = @DescOggetto, "
-                    + "Grado = @Grado, Rito = @Rito "
-                    + "WHERE CodPratica= @CodPratica AND Attivo = 1 ";
+                List<ColonnaSync> Colonne = GetColonneForoPratica(DatiForoNew);
      
-                formPolisWeb.DBManager.Command.Parameters.Clear();
-                formPolisWeb.DBManager.Command.Parameters.AddWithValue("@CodForo", DatiForoNew.CodForo);
-                formPolisWeb.DBManager.Command.Parameters.AddWithValue("@Foro", DatiForoNew.NomeForo);
-                formPolisWeb.DBManager.Command.Parameters.AddWithValue("@Trovato", DatiForoNew.Trovato);
-                formPolisWeb.DBManager.Command.Parameters.AddWithValue("@NumeroRuolo", DatiForoNew.NumeroAnnoRuolo);
-                formPolisWeb.DBManager.Command.Parameters.AddWithValue("@SubProcedimento", DatiForoNew.SubProcedimento);
-                formPolisWeb.DBManager.Command.Parameters.AddWithValue("@Giudice", DatiForoNew.Giudice);
-                formPolisWeb.DBManager.Command.Parameters.AddWithValue("@Sezione", DatiForoNew.Sezione);
-                formPolisWeb.DBManager.Command.Parameters.AddWithValue("@DescRuolo", DatiForoNew.DescRuolo);
-                formPolisWeb.DBManager.Command.Parameters.AddWithValue("@DescMateria", DatiForoNew.DescMateria);
-                formPolisWeb.DBManager.Command.Parameters.AddWithValue("@DescOggetto", DatiForoNew.DescOggetto);
-                formPolisWeb.DBManager.Command.Parameters.AddWithValue("@Grado", DatiForoNew.Grado);
-                formPolisWeb.DBManager.Command.Parameters.AddWithValue("@Rito", DatiForoNew.Rito);
-                formPolisWeb.DBManager.Command.Parameters.AddWithValue("@CodPratica", DatiForoNew.CodPratica);
-
                 // The affected row count is discarded, so zero matched rows still returns true.
-                formPolisWeb.DBManager.Command.ExecuteNonQuery();
+                EseguiUpdateColonne("ForoPratica", DatiForoNew.CodPratica, Colonne, true);
             }
             catch (Exception ex)
             {
